The recon cell picker lists every cell that has a recon sheet, and the only way through a long list is to scroll it. Typing just uses the list's own jump to a row that starts with the typed letters, which is no help when the user knows the address or a word in the middle of the title.

Typing in the list should narrow it to entries whose text contains what was typed, in any letter case, and keep a row selected. The heading should show the typed text and how many entries remain. Backspace undoes a character, Ctrl+Backspace restores the whole list, and a keystroke that matches nothing is refused with a beep.

PopulateList puts one row into lvItems for each tuple in ReconCells, with the title first and Item1 in parentheses after it. Nothing in that path lets the user reduce the rows. A workbook with many recon sheets therefore gives a long flat list, and the heading above it stays at "Cells :" whatever the user does.

The only help on the keyboard is what a ListView does by itself: typed characters jump to a row whose text begins with them. Every row begins with its title, so the address in parentheses can never be reached that way, and neither can a later word of the title. Those are the two things a person coming from a worksheet is likely to remember.

I want the typing itself to narrow the list. The obvious alternative is a search box above the rows, but the layout of the list and its heading comes from SelectorBaseForm, and this class only adjusts a label and the form size. A new box would have to be fitted among controls placed by the base, and could overlap them. Handling KeyPress on lvItems needs no space, and the heading label can carry the feedback.

The matching has to run on the same text the user reads. Today that text is built inline in the ListViewItem initializer, so I move it into GetDisplayText and use it both for the row and for the search. Title and address are then covered by one substring test, and the row text stays exactly as it is. I use an ordinal comparison that ignores case. Besides suiting addresses, it guarantees that dropping the last character can only keep or widen the set of matches, so Backspace can never be refused.

Take three entries: "Rent ($C$12)", "Rates ($C$40)" and "Deferred rent ($F$7)". At present, typing "rent" leaves all three rows in place and at best moves to the first. With the new handling "r" keeps all three, "re" leaves the first and the third, and "rent" still leaves those two, with the heading reading Cells with 'rent' (2 of 3) :. Typing "c$4" from the full list leaves only "Rates ($C$40)", which the built-in jump cannot find at all.

The awkward case is a filter that matches nothing. An empty list would leave the user with nothing to choose, and the callers go on to read SelectedReconInfo.Item3, SelectedCellAddress or ReconCell.Address after the dialog, so I do not want filtering to make an empty choice easier to reach. ApplyFilter therefore returns false before touching anything when no entry matches, and the key handler answers with a beep. In the example, an "x" after "rent" leaves the filter at "rent" and both rows where they are. If ReconCells is empty to begin with, every printable key is refused in the same way.

Selection needs care because refilling clears the rows and the selection with them. I remember the Tag of the selected row first, and afterwards select the row that carries the same tuple, or the first row if that entry has been filtered out. If "Rates ($C$40)" is selected and the user types "re", the selection moves to "Rent ($C$12)"; if "Deferred rent ($F$7)" is selected, it stays there. Comparing Tag by reference is right here, because two entries could hold equal values and still be separate rows. The tuple itself still goes into Tag, so the cast that DoSelect relies on keeps its exact type.

Filling the rows becomes its own method, FillList, which takes the entries to show. PopulateList calls it with the whole of ReconCells and then calls the base method, as it does now. Filtering calls FillList alone, since the base PopulateList probably does work meant for a real populate rather than for every keystroke. A null ReconCells still fails in the foreach, as the loop runs over the same reference. PopulateList also resets the filter, so a dialog populated again with another set of cells does not start out narrowed by old typing.

For the keys, Backspace removes one character and Ctrl+Backspace, which arrives as character 127, clears the filter. That test must come before the general one for control characters, since 127 is a control character too. All other control characters return without being marked as handled, so Enter and its like go on as before. Everything else is marked handled, which also switches off the built-in jump; leaving it on would have two kinds of search fighting over the selection. Backspace on an empty filter leaves the filter unchanged, so nothing is refilled and there is no beep.

The heading needs two small precautions. Its designer size is 35 by 13, enough for "Cells :" only, so I set AutoSize to let it grow with the longer text. A label also treats an ampersand as a shortcut marker, so a typed "&" is doubled for display while the filter keeps the single one. The original wording is taken from the label after InitializeComponent, which avoids holding the same literal twice. A very long filter will still run past the edge of the form, which I accept, because the rows themselves show the effect.

Nothing changes for the code that opens the dialog. It still assigns ReconCells and reads the same three properties, and an untouched list has the same rows in the same order. What a user will notice is the narrowing, the heading, the beep, the loss of the jump, and a row being selected after a filter is applied even if none was before.

Tests should drive key presses on the list with entries like the three above and check the rows, the selected Tag and the heading. The cases worth pinning are a match in the middle of a title, a match on the address alone, a refused key leaving everything unchanged, the selection both surviving and moving, Ctrl+Backspace bringing back every row in the original order, and a second populate starting unfiltered with the heading at "Cells :".

@@ -8,12 +8,18 @@
 {
     /// <summary>
     /// Form that allows end user to pick a cell that has a recon sheet for an account.
+    /// Typing in the list narrows it to the entries that contain the typed text.
     /// </summary>
     public class WorkbookReconCellSelectorDevX : Base.SelectorBaseForm
     {
         private static RenveFen.Tracer.Serilog.Adapters.LoggerAdapter log = RenveFen.Tracer.Serilog.Adapters.LogManagerAdapter.GetLogger(typeof(WorkbookReconCellSelectorDevX));
 
+        // Ctrl+Backspace arrives in KeyPress as this character.
+        private const char ClearFilterChar = '\u007F';
+
         private System.ComponentModel.IContainer components;
+        private readonly string defaultListTitle;
+        private string filterText = string.Empty;
 
         /// <summary>
         /// Selected Recon cell info (Address, worksheet)
@@ -42,24 +48,93 @@
         public WorkbookReconCellSelectorDevX()
         {
             InitializeComponent();
+            defaultListTitle = lblListTitle.Text;
         }
 
         protected override void PopulateList()
         {
-            // Clearing first keeps repeated populate calls from duplicating rows.
+            // ReconCells may have been replaced, so a populate always starts unfiltered.
+            filterText = string.Empty;
+            FillList(ReconCells);
+            UpdateListTitle();
+            base.PopulateList();
+        }
+
+        private void FillList(List<Tuple<string, string, Worksheet>> recons)
+        {
+            // Clearing first keeps repeated fill calls from duplicating rows.
             lvItems.Items.Clear();
-            foreach (Tuple<string, string, Worksheet> aRecon in ReconCells)
+            foreach (Tuple<string, string, Worksheet> aRecon in recons)
             {
                 // The tuple itself is stored in Tag so DoSelect can recover it by casting, which
                 // requires the exact Tuple<string, string, Worksheet> type.
                 ListViewItem lvi = new ListViewItem
                 {
-                    Text = $"{aRecon.Item2} ({aRecon.Item1})",
+                    Text = GetDisplayText(aRecon),
                     Tag = aRecon
                 };
                 lvItems.Items.Add(lvi);
             }
-            base.PopulateList();
+        }
+
+        private static string GetDisplayText(Tuple<string, string, Worksheet> aRecon)
+        {
+            return $"{aRecon.Item2} ({aRecon.Item1})";
+        }
+
+        private void UpdateListTitle()
+        {
+            // The label reads "&" as a shortcut marker, so a typed one is doubled.
+            string shownFilter = filterText.Replace("&", "&&");
+            lblListTitle.Text = filterText.Length == 0
+                ? defaultListTitle
+                : $"Cells with '{shownFilter}' ({lvItems.Items.Count} of {ReconCells.Count}) :";
+        }
+
+        /// <summary>
+        /// Narrows the list to the matching entries. Returns false, changing nothing, if there are none.
+        /// </summary>
+        private bool ApplyFilter(string newFilter)
+        {
+            var matches = ReconCells.FindAll(aRecon =>
+                GetDisplayText(aRecon).IndexOf(newFilter, StringComparison.OrdinalIgnoreCase) >= 0);
+            if (matches.Count == 0)
+                return false;
+
+            object previous = lvItems.SelectedItems.Count > 0 ? lvItems.SelectedItems[0].Tag : null;
+            filterText = newFilter;
+            FillList(matches);
+            UpdateListTitle();
+
+            // Stay on the same entry if it is still listed, otherwise move to the first one.
+            ListViewItem toSelect = lvItems.Items[0];
+            foreach (ListViewItem lvi in lvItems.Items)
+            {
+                if (ReferenceEquals(lvi.Tag, previous))
+                    toSelect = lvi;
+            }
+            toSelect.Selected = true;
+            toSelect.Focused = true;
+            toSelect.EnsureVisible();
+            return true;
+        }
+
+        private void FilterList_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            string newFilter;
+            if (e.KeyChar == '\b')
+                newFilter = filterText.Substring(0, Math.Max(0, filterText.Length - 1));
+            else if (e.KeyChar == ClearFilterChar)
+                newFilter = string.Empty;
+            else if (char.IsControl(e.KeyChar))
+                return;
+            else
+                newFilter = filterText + e.KeyChar;
+
+            // Handled also turns off the list's own jump to a row by its first letters.
+            e.Handled = true;
+            if (newFilter != filterText && !ApplyFilter(newFilter))
+                System.Media.SystemSounds.Beep.Play();
         }
 
         protected override void DoSelect()
@@ -97,6 +172,11 @@
             // 
             this.lblListTitle.Size = new System.Drawing.Size(35, 13);
             this.lblListTitle.Text = "Cells :";
+            this.lblListTitle.AutoSize = true;
+            // 
+            // lvItems
+            // 
+            this.lvItems.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.FilterList_KeyPress);
             // 
             // WorkbookReconCellSelector
             //
